Unchecking items in the project type tree can leave them in ListNode. After a parent and its children are checked and then unchecked one by one, ListNode still holds some of the children and the parent. Derived forms that read the list would then treat unchecked items as chosen. A node that gets unchecked should leave ListNode, and a checked node should appear there only once.

ListNode is meant to follow the check states, but two methods break that. TreeNodeChild adds ATreeNode, recurses into each child, and then adds the same child again in the loop. Every descendant therefore gets two entries, while the node where the pass starts gets one. When a child is unchecked directly, it is itself the starting node, so TreeNodeChild calls Remove only once for it, and List.Remove drops only one entry. TreeNodeParent has a second fault: its removal sits behind the test for a checked parent and behind the sibling loop. A root, or a node with a checked sibling, never reaches that removal.

Take a root P with children A and B. When P is checked, TreeNodeChild leaves P, A, A, B, B in the list. Unchecking A removes one A, and TreeNodeParent returns early because B is still checked, so A stays listed. Unchecking B removes both of its entries, one in each method, and the walk moves on to P. P has no parent, so nothing removes it, and the list ends as P, A although no node is checked. With the new lines, checking P gives P, A, B. Unchecking A gives P, B, and unchecking B empties the list.

The add and the remove belong in the call that handles the node itself. TreeNodeChild already visits every descendant, so the second add and remove in its loop are redundant and can go. The remaining add needs a Contains test, because a child may already be listed when its parent is checked later. In TreeNodeParent, the removal moves to the top of the unchecking branch, so it no longer depends on whether the change travels further up. The rule for moving up stays the same: the parent must be checked and no sibling may be.

Calling RemoveAll on uncheck would clear the leftovers, but it would still leave duplicates in the list while nodes are checked. A HashSet would rule duplicates out, but ListNode is a protected List, and frmNewContact and frmNewSpecial derive from this form, so I keep its type. Rebuilding the list from the tree after each change could alter its order, whereas the Contains test keeps each node at the position of its first entry. Contains is a linear search, which is probably fine for a tree that a user ticks by hand.

The visible difference for derived forms is that repeated entries disappear. Any code there that counts on them still has to be checked, though that seems unlikely. An ancestor that is not checked is still not reached by the unchecking walk, so an entry for such a node is left alone, as it is now. A test should check P, uncheck A and then B, and compare ListNode after each step. It should also check A before P and expect a single entry for A, and it should use a three-level tree to confirm that an unchecked middle node leaves the list even when it has a checked sibling.

@@ -314,11 +314,15 @@
                 TreeNodeParent(ATreeNode.Parent, AChecked);
             }
             else//不是选中
-            {//检查兄弟节点是否有选中，如果有则不处理，如果没有则取消父节点
+            {
+                // The node is unchecked now, so it leaves ListNode even if it is a root or a
+                // sibling is still checked.
+                ListNode.Remove(ATreeNode);
+                //检查兄弟节点是否有选中，如果有则不处理，如果没有则取消父节点
                 // Unchecking moves up only while the parent is checked and no sibling is still
                 // checked. For example, with children A and B of a checked P, unchecking A while B
-                // is checked leaves P checked. Unchecking B next removes B from ListNode and
-                // unchecks P.
+                // is checked leaves P checked. Unchecking B next unchecks P, and P then leaves
+                // ListNode as well.
                 if (ATreeNode.Parent != null && ATreeNode.Parent.Checked)//父节点一定要是选中的
                 {
                     //检查兄弟节点中是否有选中的
@@ -326,10 +330,6 @@
                         if (One.Checked) //有兄弟节点则直接退出
                             return;
                     //释放父节点
-                    if (ListNode.Contains(ATreeNode))
-                    {
-                        ListNode.Remove(ATreeNode);
-                    }
                     TreeNodeParent(ATreeNode.Parent, AChecked);
                 }
             }
@@ -346,24 +346,21 @@
             ATreeNode.Checked = AChecked;
             if (AChecked)
             {
-                ListNode.Add(ATreeNode);
+                // A node may already be listed from an earlier check. It is kept only once, so
+                // that a single Remove is enough when it is unchecked.
+                if (!ListNode.Contains(ATreeNode))
+                {
+                    ListNode.Add(ATreeNode);
+                }
             }
             else
             {
                 ListNode.Remove(ATreeNode);
             }
+            // Each call updates ListNode for its own node, so the loop only recurses.
             foreach (TreeNode nd in ATreeNode.Nodes)
             {
                 TreeNodeChild(nd, AChecked);
-
-                if (AChecked)
-                {
-                    ListNode.Add(nd);
-                }
-                else
-                {
-                    ListNode.Remove(nd);
-                }
             }
         }
         /// <summary>
